The descending recording-destination sort spells out its order of precedence as a chain of pairwise checks: device not found, Properties missing, network or not, each with its own mirrored returns and often its own start-time fallback. Nobody can read the overall order in one place, and adding or moving a group means getting several branches right for both sides. Please rework the comparison so that the order of the groups is stated once and start time is the single last resort once a device manager is available. The resulting order must stay exactly as it is today for every pair.

Once it has a device manager, the comparison looks up both device services and then works through three questions about the pair. Is either device missing? Does either lack Properties? Is exactly one of them a network device? Each question is answered for x and y together, so each one carries a mirrored pair of returns. The first two also nest a start-time fallback for the case where both sides share the same gap.

Read end to end, those branches describe something much simpler than they look: four groups in a fixed order. Devices that are not network devices come first, network devices second, found devices without Properties third, and schedules whose device is not found last. That order is never written down. It follows from the sequence of the checks and from which side gets 1 or -1, and the network check points the opposite way from what a reader of the ascending sorts would expect, which is why it needs a comment saying so.

The cost shows up when somebody has to change it. A further group, or a swap of two groups, means touching both sides of at least one branch while keeping the result antisymmetric, so that comparing y with x always gives the opposite sign. A single wrong sign there compiles without complaint and gives the sort an inconsistent comparer. Start time is also called from four separate points after the lookups, although every one of them means the same thing: the destination has not decided the pair.

I want to turn the question around and classify one schedule at a time. A small private helper resolves the device service for a single schedule and returns a rank from 0 to 3, and Compare orders the pair by those two numbers. Four named integer constants hold the ranks next to each other at the top of the class, so the precedence can be read there directly. Antisymmetry between groups then comes from one integer comparison instead of from three hand-mirrored branches.

An alternative is to keep the pairwise shape and pull out a helper that takes two booleans and returns 1, -1 or 0. That shortens the branches but leaves the order implied by the sequence of calls, which is the part I find hard to read. An enum would also work, but the values serve only for integer comparisons inside this one class, so plain private constants are enough. I also leave the index and storageId checks in place: they compare values within a single group and have no bearing on the group order.

The ranks have to reproduce today's results exactly, so I check the mixed cases. If x has no device and y has a device without Properties, the present code returns 1 from the first check before Properties matters. With ranks it is 3 against 2, which is also 1. If x lacks Properties and y is a network device, the present result is 1, and 2 against 1 gives 1. If x is a network device and y is not, the present code returns 1 through the IsNetworkDms test, and 1 against 0 gives 1 again. Swapping the arguments yields -1 in all three, both before and after.

Equal ranks need the same care. Two missing devices, or two devices without Properties, go straight to start time today. With equal ranks of 3 or 2 they skip the network block, because that block is entered only for the network rank, and reach the final start-time call. Two devices that are not network devices take the same path. Two network devices still compare DeviceIndex first. If the index is equal and storageId is 2 for x and 1 for y, the result stays -1. If both values tie, control now falls out of the block to the shared start-time call instead of making its own.

The device lookup keeps its present footprint. Both services are already fetched before any check, and the two rank calls likewise run before the ranks are compared, so each comparison still makes one lookup per schedule with the same DeviceId. The return when there is no device manager remains ahead of this, so the helper always receives a manager that is not null.

Nothing changes for callers. The custom compare factory creates this class with no arguments and returns the new object, and that keeps working because I add no constructor. The constants and the helper are private, so the class offers nothing new to the rest of the program. The comment above the last return does have to change, since that return now serves every kind of tie and not just devices that are not network devices.

A test should pin the full group order by comparing one schedule from each of the four groups with every other, in both directions, and checking the signs. It should also cover a tie inside each group, where the result must equal what the start-time comparison returns for the same pair. Two network devices with different DeviceIndex, and two with equal index but different storageId, complete the set. Those cases can be written against the present behaviour first and should hold unchanged afterwards.

@@ -17,6 +17,13 @@
     /// </summary>
     public class ObrinixScheduleStorageDescendingSortCompare : IComparer     
     {
+        // Ranks of the recording destination; the lower rank sorts first. Network devices come
+        // after devices that are not network devices, the reverse of the ascending storage sorts.
+        private const int RankNotNetworkDevice = 0;
+        private const int RankNetworkDevice = 1;
+        private const int RankNoProperties = 2;
+        private const int RankDeviceNotFound = 3;
+
         /// <summary>
         /// compare　交換Metodo　
         /// </summary>
@@ -35,40 +42,16 @@
                 return CompareCommon.ScheduleStartDateTimeDescendingSortCompare(x, y);
             }
 
-            Obrinix.Business.DeviceService xds = dm.GetDeviceServiceFromAllDeviceByID(schedx.RecordingSchedule.DeviceId);
-            Obrinix.Business.DeviceService yds = dm.GetDeviceServiceFromAllDeviceByID(schedy.RecordingSchedule.DeviceId);
+            int rankx = GetStorageRank(dm, schedx);
+            int ranky = GetStorageRank(dm, schedy);
 
-            // A schedule whose device is not found sorts after one whose device is found. Two
-            // unfound devices fall back to start time.
-            if ( xds == null ) {
-                if ( yds == null ) {
-                    return CompareCommon.ScheduleStartDateTimeDescendingSortCompare(x, y);
-                }
-
-                return 1;
-            } else if ( yds == null ) {
-                return -1;
+            // Different kinds of destination are ordered by rank alone.
+            if ( rankx != ranky ) {
+                return rankx < ranky ? -1 : 1;
             }
 
-            // Missing Properties are handled the same way and push that entry later.
-            if ( xds.Properties == null ) {
-                if ( yds.Properties == null ) {
-                    return CompareCommon.ScheduleStartDateTimeDescendingSortCompare(x, y);
-                }
-
-                return 1;
-            } else if ( yds.Properties == null ) {
-                return -1;
-            }
-
-            // Network devices sort after devices that are not network devices, the reverse of
-            // the ascending storage sorts. For network devices, the higher DeviceIndex sorts
-            // first, then the higher storageId.
-            if ( xds.Properties.IsNetworkDms != yds.Properties.IsNetworkDms ) {
-                return xds.Properties.IsNetworkDms ? 1 : -1;
-            }
-
-            if ( xds.Properties.IsNetworkDms ) {
+            // For network devices, the higher DeviceIndex sorts first, then the higher storageId.
+            if ( rankx == RankNetworkDevice ) {
                 if ( schedx.DeviceIndex < schedy.DeviceIndex ) {
                     return 1;
                 } else if ( schedx.DeviceIndex > schedy.DeviceIndex ) {
@@ -81,12 +64,26 @@
                 } else if ( schedx.RecordingSchedule.storageId > schedy.RecordingSchedule.storageId ) {
                     return -1;
                 }
-
-                return CompareCommon.ScheduleStartDateTimeDescendingSortCompare(x, y);
             }
 
-            // Two devices that are not network devices skip the index and storageId checks.
+            // Start time orders every pair that the destination leaves tied.
             return CompareCommon.ScheduleStartDateTimeDescendingSortCompare(x, y);
+        }
+
+        // Ranks one schedule by the device service that its DeviceId resolves to.
+        private static int GetStorageRank(IDeviceManager dm, ObrinixRecordingSchedule sched)
+        {
+            Obrinix.Business.DeviceService ds = dm.GetDeviceServiceFromAllDeviceByID(sched.RecordingSchedule.DeviceId);
+
+            if ( ds == null ) {
+                return RankDeviceNotFound;
+            }
+
+            if ( ds.Properties == null ) {
+                return RankNoProperties;
+            }
+
+            return ds.Properties.IsNetworkDms ? RankNetworkDevice : RankNotNetworkDevice;
         }
     }
 }
